The Insert and UPDATE requests carry the same sixteen pieces of citizen data, but nothing in the code says so. Anything that reads that data has to be written once per request, and turning a prepared insertion into an update of an existing citizen means restating every value by hand, where two swapped values of the same type go unnoticed. We want code to read the citizen data of either request in one way, and to build an update from such data plus logon and citizen id. The XML and existing ways of building requests must not change.

InsertRequest and UPDATERequest are two independent message contracts. Each has its own LogonInfo header and its own run of public fields, and neither declaration names a common type. The comment above InsertRequest counts sixteen body members at Orders 0 through 15. UPDATERequest ends with the same IDAnsc field, but at Order 16 instead of 15, because it carries one member more, the id of the citizen to be changed. The data that describes the citizen is the same in both; only the position on the wire differs.

The compiler knows nothing of that. A routine that checks or maps Cognome, NascitaData or CodiceFiscale needs one version for each request, or has to receive the values one at a time. Code of that kind probably exists on the service side, since both operations deal with the same citizen, though that still has to be checked. The two versions can drift apart without any complaint from the compiler.

The second awkward point is moving from one request to the other. UPDATERequest can be created empty and then filled, or through the constructor that ends by assigning NascitaDataNote, AIREIscrizioneComune, CodiceFiscale and IDAnsc from arguments of the same names. Either way the caller writes out each value. Several members share a type, so a slip between two strings or two ints compiles and sends data in the wrong element.

My answer has two parts. A small read-only interface, IDatiCittadinoSC, lists the sixteen shared members, and both requests implement it. UPDATERequest then gains a constructor that takes LogonInfo, the citizen id and anything that implements the interface, and copies the members by name. The copying is written in one place, with the same name on both sides of every assignment, so a swapped pair is easy to spot.

The obvious alternative is a common base class that holds the sixteen fields. I reject it because the Order values are not the same: IDAnsc is 15 in one request and 16 in the other, and an attribute on an inherited field can hold only one of them. Moving the fields would also bring the serializer's rules for inherited members into play. Existing clients depend on the element sequence, so I leave every field and every attribute where it is.

Another way would be to give UPDATERequest a constructor that takes an InsertRequest and nothing else. That solves the conversion but leaves the duplicated reading untouched, and it could not start from another update. Taking the interface covers both sources with the same lines. I see no reason for the reverse, an insertion built from an update, so I do not add it.

The interface has to use properties, because C# interfaces cannot declare instance fields, and a public field does not satisfy an interface property. I therefore implement the members explicitly, each one returning the field of the same name. Callers that hold an InsertRequest or UPDATERequest still see the public fields under their usual names and can still assign them. The properties only come into view through a reference of the interface type.

The wire format is what must not move. WCF builds a typed message from the members that carry a message attribute such as MessageHeader or MessageBodyMember, and it passes over the others. The new properties carry none, so they add no element. Wrapper names, namespaces and Order values are untouched, and the new constructor only assigns fields that already exist. For the same field values, the XML is the same as before.

Take an InsertRequest with Cognome "AAA", NascitaComune 10, ResidenzaComune 20 and IDAnsc "X1", to be sent as an update of citizen 57. Today a call with only the logon, 57 and that request does not compile, because no constructor accepts it, and the caller has to copy the fields. If the two communes are swapped on the way, the update goes out with NascitaComune 20 and ResidenzaComune 10, and nothing objects.

With the new constructor, the same three arguments give an UPDATERequest with IDCittadino 57, Cognome "AAA", NascitaComune 10, ResidenzaComune 20 and IDAnsc "X1". Members left unset in the source arrive as they stand there: a null CodiceFiscale stays null and an unset AIREIscrizioneComune stays 0. Reading the InsertRequest through the interface also gives "AAA" for Cognome, and the same expression works on the resulting update.

LogonInfo and IDCittadino stay outside the interface on purpose. The header belongs to the call being made and not to the citizen, so the caller passes it for the new message, even when it is the same object. The id exists only in the update. When the source is itself an UPDATERequest, its own id is ignored and the argument wins, which is why the comment on the constructor says so.

Two edge cases remain. NascitaAtti is a reference, so the new request shares the Atto object with its source, and a later change inside that object shows in both; assigning other fields of the source afterwards has no effect on the copy. A null source fails with a NullReferenceException at the first member read. The header comment says that the constructors here perform no checks, and I keep to that instead of introducing a guard in one class.

Two comments need attention. The one above InsertRequest tells the maintainer to extend the numbering, the field list and the constructor together, and says that the three stay aligned. That advice becomes incomplete, because a member shared with UPDATE now also belongs in the interface, and in the constructor that copies from it. The header comment should mention the interface too, and state that it takes no part in the wire shape.

A test should fill an InsertRequest with sixteen distinct values, build the update from it and compare every member by name, since a forgotten assignment would otherwise leave a silent default. The same check should read both requests through the interface, and one case should start from an UPDATERequest with a different id. The most valuable test converts both requests to a message through a TypedMessageConverter and pins the names and sequence of the body elements, so that the claim about unchanged XML rests on more than my reading.

@@ -6,7 +6,9 @@
  * DataSet, a ResponseInfo, a CittadinoStatoCivile or a criteriRicercaIntestatarioResponse. All
  * wrappers share one XML namespace, and the wrapper names, field names and Order values together
  * fix the wire shape that client and service must agree on. The classes hold no logic:
- * constructors only copy their arguments into public fields, with no checks.
+ * constructors only copy the values they are given into public fields, with no checks. The Insert
+ * and UPDATE requests also expose the citizen data they share through the read-only interface
+ * IDatiCittadinoSC, which takes no part in the wire shape.
  */
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.StatoCivile.CittadiniStatoCivile {
     using System.Data;
@@ -368,13 +370,39 @@
     }
 
     /// <summary>
+    /// Read-only view of the sixteen citizen data members that InsertRequest and UPDATERequest have
+    /// in common. LogonInfo and the IDCittadino of the update are left out, because they belong to
+    /// the single call and not to the citizen data. The interface is never serialized.
+    /// </summary>
+    public interface IDatiCittadinoSC
+    {
+        string Cognome { get; }
+        string Nome { get; }
+        T_Models.Base.TipoSesso Sesso { get; }
+        System.DateTime NascitaData { get; }
+        int NascitaComune { get; }
+        int ResidenzaComune { get; }
+        string ResidenzaIndirizzo { get; }
+        string Cittadinanza { get; }
+        int IDCittadinoRiferimento { get; }
+        string IDStatoCivileAnagrafico { get; }
+        T_SOAPServices.CommonServiceModels.StatoCivile.Atto NascitaAtti { get; }
+        T_Models.Base.TipoData NascitaDataTipo { get; }
+        string NascitaDataNote { get; }
+        int AIREIscrizioneComune { get; }
+        string CodiceFiscale { get; }
+        string IDAnsc { get; }
+    }
+
+    /// <summary>
     /// Sixteen body members, at Orders 0 through 15, follow the LogonInfo header. Adding a member
     /// means extending the Order numbering, the field list and the constructor together so the
-    /// three stay aligned.
+    /// three stay aligned. A member that UPDATE carries too also belongs in IDatiCittadinoSC and in
+    /// the UPDATERequest constructor that copies from it.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [MessageContract(WrapperName = "Insert", WrapperNamespace = "http://www.softhouse.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class InsertRequest
+    public class InsertRequest : IDatiCittadinoSC
     {
         [MessageHeader(Namespace = "http://www.softhouse.example/webservice/progettoanagrafe")]
         public T_SOAPServices.CommonServiceModels.LogonInfo LogonInfo;
@@ -454,6 +482,25 @@
         /// </summary>
         [MessageBodyMemberAttribute(Namespace = "http://www.softhouse.example/webservice/progettoanagrafe", Order = 15)]
         public string IDAnsc;
+
+        // Explicit implementation of IDatiCittadinoSC over the fields above. These properties carry
+        // no message attribute, so they add nothing to the XML.
+        string IDatiCittadinoSC.Cognome { get { return this.Cognome; } }
+        string IDatiCittadinoSC.Nome { get { return this.Nome; } }
+        T_Models.Base.TipoSesso IDatiCittadinoSC.Sesso { get { return this.Sesso; } }
+        System.DateTime IDatiCittadinoSC.NascitaData { get { return this.NascitaData; } }
+        int IDatiCittadinoSC.NascitaComune { get { return this.NascitaComune; } }
+        int IDatiCittadinoSC.ResidenzaComune { get { return this.ResidenzaComune; } }
+        string IDatiCittadinoSC.ResidenzaIndirizzo { get { return this.ResidenzaIndirizzo; } }
+        string IDatiCittadinoSC.Cittadinanza { get { return this.Cittadinanza; } }
+        int IDatiCittadinoSC.IDCittadinoRiferimento { get { return this.IDCittadinoRiferimento; } }
+        string IDatiCittadinoSC.IDStatoCivileAnagrafico { get { return this.IDStatoCivileAnagrafico; } }
+        T_SOAPServices.CommonServiceModels.StatoCivile.Atto IDatiCittadinoSC.NascitaAtti { get { return this.NascitaAtti; } }
+        T_Models.Base.TipoData IDatiCittadinoSC.NascitaDataTipo { get { return this.NascitaDataTipo; } }
+        string IDatiCittadinoSC.NascitaDataNote { get { return this.NascitaDataNote; } }
+        int IDatiCittadinoSC.AIREIscrizioneComune { get { return this.AIREIscrizioneComune; } }
+        string IDatiCittadinoSC.CodiceFiscale { get { return this.CodiceFiscale; } }
+        string IDatiCittadinoSC.IDAnsc { get { return this.IDAnsc; } }
 
         public InsertRequest()
         {
@@ -512,7 +559,7 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [MessageContract(WrapperName = "UPDATE", WrapperNamespace = "http://www.softhouse.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class UPDATERequest
+    public class UPDATERequest : IDatiCittadinoSC
     {
         [MessageHeader(Namespace = "http://www.softhouse.example/webservice/progettoanagrafe")]
         public T_SOAPServices.CommonServiceModels.LogonInfo LogonInfo;
@@ -582,6 +629,25 @@
         /// </summary>
         [MessageBodyMemberAttribute(Namespace = "http://www.softhouse.example/webservice/progettoanagrafe", Order = 16)]
         public string IDAnsc;
+
+        // Explicit implementation of IDatiCittadinoSC, as in InsertRequest. IDCittadino is not part
+        // of it.
+        string IDatiCittadinoSC.Cognome { get { return this.Cognome; } }
+        string IDatiCittadinoSC.Nome { get { return this.Nome; } }
+        T_Models.Base.TipoSesso IDatiCittadinoSC.Sesso { get { return this.Sesso; } }
+        System.DateTime IDatiCittadinoSC.NascitaData { get { return this.NascitaData; } }
+        int IDatiCittadinoSC.NascitaComune { get { return this.NascitaComune; } }
+        int IDatiCittadinoSC.ResidenzaComune { get { return this.ResidenzaComune; } }
+        string IDatiCittadinoSC.ResidenzaIndirizzo { get { return this.ResidenzaIndirizzo; } }
+        string IDatiCittadinoSC.Cittadinanza { get { return this.Cittadinanza; } }
+        int IDatiCittadinoSC.IDCittadinoRiferimento { get { return this.IDCittadinoRiferimento; } }
+        string IDatiCittadinoSC.IDStatoCivileAnagrafico { get { return this.IDStatoCivileAnagrafico; } }
+        T_SOAPServices.CommonServiceModels.StatoCivile.Atto IDatiCittadinoSC.NascitaAtti { get { return this.NascitaAtti; } }
+        T_Models.Base.TipoData IDatiCittadinoSC.NascitaDataTipo { get { return this.NascitaDataTipo; } }
+        string IDatiCittadinoSC.NascitaDataNote { get { return this.NascitaDataNote; } }
+        int IDatiCittadinoSC.AIREIscrizioneComune { get { return this.AIREIscrizioneComune; } }
+        string IDatiCittadinoSC.CodiceFiscale { get { return this.CodiceFiscale; } }
+        string IDatiCittadinoSC.IDAnsc { get { return this.IDAnsc; } }
 
         public UPDATERequest()
         {
@@ -612,6 +678,33 @@
             this.CodiceFiscale = CodiceFiscale;
             this.IDAnsc = IDAnsc;
         }
+
+        /// <summary>
+        /// Builds the update of IDCittadino from the citizen data of another request, an
+        /// InsertRequest or an UPDATERequest. The logon and the id always come from the arguments,
+        /// never from Dati. NascitaAtti is copied by reference and so is shared with the source.
+        /// </summary>
+        public UPDATERequest(T_SOAPServices.CommonServiceModels.LogonInfo LogonInfo, int IDCittadino, IDatiCittadinoSC Dati)
+        {
+            this.LogonInfo = LogonInfo;
+            this.IDCittadino = IDCittadino;
+            this.Cognome = Dati.Cognome;
+            this.Nome = Dati.Nome;
+            this.Sesso = Dati.Sesso;
+            this.NascitaData = Dati.NascitaData;
+            this.NascitaComune = Dati.NascitaComune;
+            this.ResidenzaComune = Dati.ResidenzaComune;
+            this.ResidenzaIndirizzo = Dati.ResidenzaIndirizzo;
+            this.Cittadinanza = Dati.Cittadinanza;
+            this.IDCittadinoRiferimento = Dati.IDCittadinoRiferimento;
+            this.IDStatoCivileAnagrafico = Dati.IDStatoCivileAnagrafico;
+            this.NascitaAtti = Dati.NascitaAtti;
+            this.NascitaDataTipo = Dati.NascitaDataTipo;
+            this.NascitaDataNote = Dati.NascitaDataNote;
+            this.AIREIscrizioneComune = Dati.AIREIscrizioneComune;
+            this.CodiceFiscale = Dati.CodiceFiscale;
+            this.IDAnsc = Dati.IDAnsc;
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
